Mods that hook TransformPointUnscaled or InverseTransformPointUnscaled get only the transform and the position. A postfix handler cannot see the point that was computed, let alone correct it. A prefix handler that returns false to skip the call has no way to say what the caller should get instead. Handlers for both methods should be able to read and replace the returned point, after the call as well as in place of it. Existing subscriptions must keep compiling and behaving as they do today; the new ability comes as additional events beside the current ones.

Both hooked methods exist to produce one thing, a Vector3, and the hook surface leaves exactly that out. The delegate hook_TransformPointUnscaled is void and takes a Transform and a Vector3 position. Its prefix counterpart, hook_TransformPointUnscaledPrefix, takes the same two parameters and returns bool. Nothing in either shape refers to the returned point, so a handler that wants it has to compute it again by some other route, and no handler can hand a different one back.

The postfix case is the plainer gap. Someone who subscribes to run after the conversion most likely cares about the converted point, whether to record it or to nudge it. Today the handler learns what went in and nothing about what came out. Calling the same extension method from inside the handler is no way around that, because that call is itself hooked and would probably bring the handler straight back in.

The prefix case is worse, because the signature promises something it cannot complete. In Harmony, a bool prefix that returns false skips the original method, and the caller then receives whatever the result slot holds. With no access to that slot it stays at the default, which for a Vector3 is (0, 0, 0). Skipping is therefore only useful to someone who wants the world origin, and that is rarely the intention.

A concrete postfix example: say a call with position (1, 0, 0) computes the point (2, 2, 3), and a mod wants the height raised by one. Under the present delegates the handler receives the transform and (1, 0, 0), can do nothing about the result, and the caller gets (2, 2, 3). With a delegate that also takes the result by reference, the handler sees (2, 2, 3), assigns (2, 3, 3), and that is what the caller gets.

The prefix example runs the same way. A handler that wants to answer (5, 0, 0) by itself returns false today, and the caller ends up with (0, 0, 0). With the result available, it assigns (5, 0, 0), returns false, and the caller receives (5, 0, 0) without the native method being invoked at all. If it assigns (5, 0, 0) but returns true, the original still runs and its own value overwrites the assignment. I want the documentation on those events to state that, since it is the easiest mistake to make with them.

The obvious shortcut is to add the extra parameter to the existing delegates. I reject it because those delegates and events are public. Any handler written as a two-parameter method or lambda would stop compiling against a three-parameter delegate, and mods that are already built would be bound to a signature that has changed under them. So the four current delegates stay as they are, and four new ones sit beside them, each with an event of its own.

Changing the void postfix into one that returns a Vector3 is another possibility, since Harmony supports postfixes that pass a result through. It has the same compatibility problem, and it covers only half the need, because a prefix has to return its bool. Taking the result by ref works identically in both positions, so one convention serves all the new delegates and there is less for a mod author to remember.

The parameter has to be called __result. Harmony binds injected values by parameter name, and that is the name it reserves for the return value. I use it in the delegate declarations so that editor completion suggests it, and I say in a comment that the handler must declare it under that name too. Depending on how HookManager wraps the delegate, the name may be read from the handler's own method and not from the delegate type, so keeping both the same is the safe instruction. The transform and position parameters probably carry that requirement already.

For wiring I keep to the scheme the class already has. Each new event finds its target with AccessTools.Method by name and passes the subscriber to HookManager.AddPostfix or HookManager.AddPrefix, with HookManager.Remove on the way out. The existing events probably pass several distinct delegate types through those same calls, which suggests that HookManager accepts any delegate; I still have to confirm that it applies no restriction to ref parameters. I leave the lookup strings spelled out in each accessor, because folding them into something shared would touch the old events for no gain to this feature.

Removal deserves some thought, because there will now be four events per target instead of two. The summary on Hooks explains that the prefix and postfix events pass the same MethodInfo to HookManager.Remove, so only the delegate tells handlers apart. That remains sound with more events, since each subscriber is still its own delegate instance. The wording about an event pair becomes false, though, so I rewrite it to describe four events per method and say which of them carry the result. The header comment gets a sentence on the same subject, so that the first thing a reader meets is accurate.

Ordering between handlers is worth being clear about. If two result postfixes are attached to one method, each works on the same slot, so the later one sees what the earlier one assigned. An ordinary postfix on the same method is unaffected, because it never sees the result. Postfixes in Harmony also run when a prefix has skipped the original, so a result postfix can still adjust a point that a result prefix supplied. None of this needs code here; it follows from sharing one slot.

The reach of the hooks does not change. The header says that handlers attach to the managed methods, so a call that goes through these extension methods is covered, while native game code calling its own version is probably not. The new events inherit that limit. I also leave the position parameter by value in the new delegates. Letting a prefix rewrite the input is a separate capability, and with the result replaceable a handler can already produce any output it wants.

I attach the same EditorBrowsable attribute to the new delegates, so that they stay out of completion lists like their neighbours, and I name each one after its event with the hook_ prefix. The events get short summaries, which the current ones lack, because the meaning of assigning and of returning false is not evident from the signatures alone.

A test inside the running game should pin down four things for each method: a result postfix sees the computed point, an assignment in it reaches the caller, a result prefix that assigns (5, 0, 0) and returns false yields exactly that point, and one that assigns but returns true leaves the native value in place. Beyond that it should check that unsubscribing restores the plain result, and that a two-parameter handler attached at the same time is still called with the same transform and position. The inverse method needs the same checks, since its target name is a separate string and a slip there would attach a handler to the wrong conversion.

@@ -3,7 +3,8 @@
  * methods on Transform. Each one calls its native method through il2cpp_runtime_invoke, using a
  * method pointer that the static constructor resolves once. Hooks lets callers attach prefix or
  * postfix handlers to these same managed methods through HookManager, finding each method by name
- * with AccessTools. C# runs the static constructor before the first static member access, so the
+ * with AccessTools. The Result events also hand the handler the return value by reference, so it can
+ * be read or replaced. C# runs the static constructor before the first static member access, so the
  * readonly method pointers are always set before either method reads them.
  */
 using System;
@@ -19,8 +20,9 @@
 public static class TransformExtensions
 {
 	/// <summary>
-	/// Each event pair targets one managed method found by name. Both the prefix and the postfix
-	/// events of a method pass the same MethodInfo to HookManager.Remove, so only the delegate
+	/// Four events target each managed method, which is found by name: a postfix and a prefix that
+	/// see only the arguments, and a Result variant of each that also gets the return value by
+	/// reference. All four pass the same MethodInfo to HookManager.Remove, so only the delegate
 	/// passed in tells the handlers apart.
 	/// </summary>
 	public static class Hooks
@@ -37,6 +39,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate bool hook_TransformPointUnscaledPrefix(Transform transform, Vector3 position);
 
+		// __result is the name Harmony reserves for a method's return value. A handler has to declare
+		// the parameter under that same name, and as ref, for a new value to reach the caller.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void hook_InverseTransformPointUnscaledResult(Transform transform, Vector3 position, ref Vector3 __result);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate bool hook_InverseTransformPointUnscaledResultPrefix(Transform transform, Vector3 position, ref Vector3 __result);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void hook_TransformPointUnscaledResult(Transform transform, Vector3 position, ref Vector3 __result);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate bool hook_TransformPointUnscaledResultPrefix(Transform transform, Vector3 position, ref Vector3 __result);
+
 		public static event hook_TransformPointUnscaled TransformPointUnscaled
 		{
 			add
@@ -49,6 +65,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Postfix that gets the return value of TransformPointUnscaled by reference. Assigning
+		/// __result replaces the point the caller receives.
+		/// </summary>
+		public static event hook_TransformPointUnscaledResult TransformPointUnscaledResult
+		{
+			add
+			{
+				HookManager.AddPostfix(AccessTools.Method(typeof(TransformExtensions), "TransformPointUnscaled"), value);
+			}
+			remove
+			{
+				HookManager.Remove(AccessTools.Method(typeof(TransformExtensions), "TransformPointUnscaled"), value);
+			}
+		}
+
 		public static event hook_TransformPointUnscaledPrefix TransformPointUnscaledPrefix
 		{
 			add
@@ -61,6 +93,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefix that can answer in place of TransformPointUnscaled. Assign __result and return false
+		/// to supply the caller's point; after returning true the native call overwrites __result.
+		/// </summary>
+		public static event hook_TransformPointUnscaledResultPrefix TransformPointUnscaledResultPrefix
+		{
+			add
+			{
+				HookManager.AddPrefix(AccessTools.Method(typeof(TransformExtensions), "TransformPointUnscaled"), value);
+			}
+			remove
+			{
+				HookManager.Remove(AccessTools.Method(typeof(TransformExtensions), "TransformPointUnscaled"), value);
+			}
+		}
+
 		public static event hook_InverseTransformPointUnscaled InverseTransformPointUnscaled
 		{
 			add
@@ -73,7 +121,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Postfix that gets the return value of InverseTransformPointUnscaled by reference. Assigning
+		/// __result replaces the point the caller receives.
+		/// </summary>
+		public static event hook_InverseTransformPointUnscaledResult InverseTransformPointUnscaledResult
+		{
+			add
+			{
+				HookManager.AddPostfix(AccessTools.Method(typeof(TransformExtensions), "InverseTransformPointUnscaled"), value);
+			}
+			remove
+			{
+				HookManager.Remove(AccessTools.Method(typeof(TransformExtensions), "InverseTransformPointUnscaled"), value);
+			}
+		}
+
 		public static event hook_InverseTransformPointUnscaledPrefix InverseTransformPointUnscaledPrefix
+		{
+			add
+			{
+				HookManager.AddPrefix(AccessTools.Method(typeof(TransformExtensions), "InverseTransformPointUnscaled"), value);
+			}
+			remove
+			{
+				HookManager.Remove(AccessTools.Method(typeof(TransformExtensions), "InverseTransformPointUnscaled"), value);
+			}
+		}
+
+		/// <summary>
+		/// Prefix that can answer in place of InverseTransformPointUnscaled. Assign __result and return
+		/// false to supply the caller's point; after returning true the native call overwrites __result.
+		/// </summary>
+		public static event hook_InverseTransformPointUnscaledResultPrefix InverseTransformPointUnscaledResultPrefix
 		{
 			add
 			{
